The desk table keeps a short code in its no column and has an index on it, but nothing in the class looks rows up by that code. Callers write their own "where no = ..." fragments. They have to quote and escape the value themselves, and they have to know how the code is cut from deskNO. If they get that wrong, the lookup misses rows that the inserts wrote. We want built-in lookups by short code, one returning every match and one the first match, plus a lookup by full desk number that uses the same index.

The table is created with a no column and with index_no on it. The comment there says the index serves lookups by the short code that InsertOne and InsertList cut from deskNO. The class has no such lookup, though. The only readers are SelectOneToMap and SelectListToMap, which take a raw SQL fragment and append it after the table name. The inserts call JQDcbDataUtil.InterceptString(deskNO.ToString(), 4, false) to get the code, and each insert repeats that call inline. A caller who wants a row by its code has to rebuild that rule by hand and escape the value.

The need is therefore a small, typed lookup on the column the table already indexes. I want SelectListByNo to return every row with a given code and SelectOneByNo to return the first. I also want SelectOneByDeskNO, which takes a full desk number, derives the code, and matches on both no and deskNO. That way the index narrows the search and the deskNO comparison picks the exact desk, even if two numbers share a code.

I don't want a third copy of the InterceptString call. I'll move it into a private static NoCode helper and have both inserts and the deskNO lookup call it. That keeps the stored code and the searched code derived in one place. NoCode takes an object and calls ToString on it, so the inserts behave exactly as before. o["deskNO"] is a JToken, its ToString gives the same text as today, and a missing deskNO still throws at that ToString call. I'll fix the comment in InsertOne that names the InterceptString call so that it points at the helper, and I'll update the CreateTable comment so it names the new lookups.

The lookups reuse SelectOneToMap and SelectListToMap with useWhere true and a fragment that carries its own where keyword, as those methods expect. The value goes through Escape, the same quote-doubling the inserts use. The alternative is to add a parameter to the existing select methods, but that would change signatures that tests and callers already use. Building on top of them leaves every current call as it is. The results also keep the current shapes: SelectOneByNo and SelectOneByDeskNO return null when nothing matches, and SelectListByNo returns an empty list rather than null.

Here are two inputs. Today, a caller looking up the code it's has to write "where no = 'it''s'" by hand. If they forget to double the quote, the statement does not parse. With SelectOneByNo("it's"), the class builds "select * from desk where no = 'it''s'". Second example: SelectOneByDeskNO("A02") builds "select * from desk where no = '…' and deskNO = 'A02'". The no value is whatever NoCode("A02") returns, which is the same string InsertOne wrote for that row. So the row inserted with deskNO A02 is found, and the test expectation that its saleMoney reads 56.0 can be checked through this path too.

For edge cases, a null code passed to SelectOneByNo or SelectListByNo becomes '' through Escape. It then matches only rows whose stored code is empty, which is probably none. SelectOneByDeskNO with null throws in NoCode, the same way a missing deskNO throws in the inserts. I'll state that in its comment rather than invent a different rule. Since Conversion runs on every returned row, a row with a bad ID or deskStatus still throws from these lookups just as it does from the existing selects.

Nothing else in the class needs to change. DeleteOne and UpdateOne keep their own fragment conventions. The stored format is untouched: the same columns and the same code are written, so existing databases keep working and the index already covers the new queries.

A test should insert a few desks, then check three things. SelectListByNo with the code of one inserted deskNO should return the row or rows sharing it. SelectOneByDeskNO should return the exact row and its deskName. A code holding a single quote should run without a syntax error. It should also check that an unknown code gives null from SelectOneByNo and an empty list from SelectListByNo.

@@ -63,7 +63,8 @@
 				// statement lands in the catch and returns false.
 				int result = SQLiteUitl.CmdExecuteNonQuery("create table desk(ID integer, deskNO nvarchar(20), deskName nvarchar(64), deskStatus integer, orderID integer, orderNO varchar(64), saleMoney double, payStatus integer, serviceStatus integer, totalNum integer, createTime bigint, no char(4))");
 				// The index on no serves lookups by the short code that InsertOne and InsertList
-				// cut from deskNO.
+				// cut from deskNO, as used by SelectOneByNo, SelectListByNo and
+				// SelectOneByDeskNO.
 				SQLiteUitl.CmdExecuteNonQuery("create index index_no on desk(no)");
 				if (result >= 0) {
 					return true;
@@ -169,9 +170,10 @@
 		public int InsertOne(JObject o)
 		{
 			// Numbers that parse go in unquoted. Text goes inside quotes with any single quotes
-			// doubled. The no column takes JQDcbDataUtil.InterceptString of deskNO with 4 and
-			// false, and a missing deskNO makes the ToString call throw.
-			string sql = string.Format("insert into desk(ID, deskNO, deskName, deskStatus, orderID, orderNO, saleMoney, payStatus, serviceStatus, totalNum, createTime, no) values({0},'{1}','{2}',{3},{4},'{5}',{6},{7},{8},{9},{10},'{11}')", NumberLiteral(o["ID"]), Escape(o["deskNO"]), Escape(o["deskName"]), NumberLiteral(o["deskStatus"]), NumberLiteral(o["orderID"]), Escape(toString(o["orderNO"])), NumberLiteral(o["saleMoney"]), NumberLiteral(o["payStatus"]), NumberLiteral(o["serviceStatus"]), NumberLiteral(o["totalNum"]), NumberLiteral(o["createTime"]), Escape(JQDcbDataUtil.InterceptString(o["deskNO"].ToString(), 4, false)));
+			// doubled. The no column takes NoCode of deskNO, which cuts it with
+			// JQDcbDataUtil.InterceptString with 4 and false, and a missing deskNO makes the
+			// ToString call inside NoCode throw.
+			string sql = string.Format("insert into desk(ID, deskNO, deskName, deskStatus, orderID, orderNO, saleMoney, payStatus, serviceStatus, totalNum, createTime, no) values({0},'{1}','{2}',{3},{4},'{5}',{6},{7},{8},{9},{10},'{11}')", NumberLiteral(o["ID"]), Escape(o["deskNO"]), Escape(o["deskName"]), NumberLiteral(o["deskStatus"]), NumberLiteral(o["orderID"]), Escape(toString(o["orderNO"])), NumberLiteral(o["saleMoney"]), NumberLiteral(o["payStatus"]), NumberLiteral(o["serviceStatus"]), NumberLiteral(o["totalNum"]), NumberLiteral(o["createTime"]), Escape(NoCode(o["deskNO"])));
 			return SQLiteUitl.CmdExecuteNonQuery(sql);
 		}
 		
@@ -235,7 +237,7 @@
 				// Every row except the last ends with a comma. For example, three rows give
 				// (..),(..),(..).
 				string format = (i < (a.Count - 1)) ? rowFormat : lastRowFormat;
-				builder.Append(string.Format(format, new object[] { NumberLiteral(a[i]["ID"]), Escape(a[i]["deskNO"]), Escape(a[i]["deskName"]), NumberLiteral(a[i]["deskStatus"]), NumberLiteral(a[i]["orderID"]), Escape(toString(a[i]["orderNO"])), NumberLiteral(a[i]["saleMoney"]), NumberLiteral(a[i]["payStatus"]), NumberLiteral(a[i]["serviceStatus"]), NumberLiteral(a[i]["totalNum"]), NumberLiteral(a[i]["createTime"]), Escape(JQDcbDataUtil.InterceptString(a[i]["deskNO"].ToString(), 4, false)) }));
+				builder.Append(string.Format(format, new object[] { NumberLiteral(a[i]["ID"]), Escape(a[i]["deskNO"]), Escape(a[i]["deskName"]), NumberLiteral(a[i]["deskStatus"]), NumberLiteral(a[i]["orderID"]), Escape(toString(a[i]["orderNO"])), NumberLiteral(a[i]["saleMoney"]), NumberLiteral(a[i]["payStatus"]), NumberLiteral(a[i]["serviceStatus"]), NumberLiteral(a[i]["totalNum"]), NumberLiteral(a[i]["createTime"]), Escape(NoCode(a[i]["deskNO"])) }));
 				i++;
 			}
 			// All rows go in one statement, and the count from CmdExecuteNonQuery is returned.
@@ -300,5 +302,39 @@
 			reader.Close();
 			return list;
 		}
+
+		/// <summary>
+		/// The short code stored in the no column, cut from deskNO the same way for inserts and
+		/// lookups. A null deskNO makes the ToString call throw.
+		/// </summary>
+		private static string NoCode(object deskNO)
+		{
+			return JQDcbDataUtil.InterceptString(deskNO.ToString(), 4, false);
+		}
+
+		/**
+		 * 按no短码查询所有行
+		 */
+		public List<Hashtable> SelectListByNo(string no){
+			// The code goes in as an escaped string literal, so the lookup can use index_no. A
+			// null code becomes '' and matches only rows whose code is empty.
+			return SelectListToMap(string.Format("where no = '{0}'", Escape(no)), true);
+		}
+
+		/**
+		 * 按no短码查询第一行,无匹配返回null
+		 */
+		public Hashtable SelectOneByNo(string no){
+			return SelectOneToMap(string.Format("where no = '{0}'", Escape(no)), true);
+		}
+
+		/**
+		 * 按完整deskNO查询一行,无匹配返回null
+		 */
+		public Hashtable SelectOneByDeskNO(string deskNO){
+			// The code is cut as the inserts cut it, so index_no narrows the rows and the deskNO
+			// comparison picks the exact desk. A null deskNO makes NoCode throw.
+			return SelectOneToMap(string.Format("where no = '{0}' and deskNO = '{1}'", Escape(NoCode(deskNO)), Escape(deskNO)), true);
+		}
     }
 }
